Attack balance records carry the attack distance and the cooldown, but they cannot answer the two questions every attacker asks: is the target close enough, and is the attack ready again? Each caller reads the raw numbers and does its own comparison. That makes it easy to get the boundary wrong, to forget that a zero cooldown means "always ready", or to let a negative value from the balance table behave strangely. The record itself should give these answers consistently. The player and the AI should agree on what "in range" and "ready" mean. Nothing about how the values are stored or loaded may change.

The class holds four pieces of balance data on top of AttackData: the attack id, the source, the distance and the cooldown. It exposes them through plain get/set properties, with a copy constructor and a memberwise Clone. It has no behaviour beyond carrying values. In the program the distance goes straight into physics queries, with data.AttackDistance passed as the cast length of SphereCast and SphereCastAll, and into a debug ray length. The cooldown is read by recharge coroutines that take an AttackBalance.

The gap is that the meaning of these numbers is not written down anywhere. Whether a target exactly at AttackDistance is reachable is up to each caller. So is what a cooldown of 0 means, and what happens if someone feeds in a negative elapsed time. The AI side subclasses this type as AIAttackBalance, so AI code also has to decide range and readiness, most likely with its own comparisons. I want one definition, kept next to the data it interprets.

I plan two small groups of read-only helpers. Next to AttackDistance go two IsInRange overloads. One takes an already measured distance. The other takes two Vector3 points and compares the squared length of their difference against the squared distance. That avoids a square root per check, which matters if AI agents poll it every frame. Next to AttackCooldown go GetCooldownProgress, GetRemainingCooldown and IsCooldownOver. Each takes the time elapsed since the attack, so they work with whatever clock the caller uses, whether Time.time differences, coroutine timers or AI ticks.

I keep these as methods, not new properties or fields, on purpose. The class is mapped to the AttackBalance table through the SQLite attribute layer, and that mapper probably binds public properties to columns. A new property could make it expect a column that existing databases do not have. Methods leave the stored shape alone. Unity serialization is also untouched, because no field is added. The copy constructor and Clone need no change either, since the helpers hold no state. An AttackBalance built with new AttackBalance(Entity.AttackBalance) answers exactly like its source.

The boundary is inclusive: a distance equal to AttackDistance is in range. That matches how the value is used as a maximum cast length today, where a hit at exactly that length is still reported. A negative AttackDistance is the trap in the vector overload. Squaring it would turn, say, -3 into 9, and suddenly targets up to 3 units away would count as in range. So both overloads return false when _attackDistance is negative. The float overload also rejects a negative measured distance, which can only come from a caller bug.

For the cooldown, a value of zero or less means no cooldown. GetCooldownProgress returns 1 in that case instead of dividing by zero. Otherwise it returns elapsed divided by the cooldown, clamped to 0..1 with Mathf.Clamp01. GetRemainingCooldown clamps a negative elapsed time to zero before subtracting, and never returns less than zero. IsCooldownOver is defined as the remaining time being zero. The three helpers therefore can never disagree with each other: progress 1, remaining 0 and "over" always coincide.

Take an attack with AttackDistance 2 and AttackCooldown 1.5. Right now a caller holding a target at distance 2 must pick between < and <= itself, and one that has waited 0.5 seconds has to compute 1.5 - 0.5 on its own. With the helpers, IsInRange(2f) is true and IsInRange(2.01f) is false. For two points (0,0,0) and (1,1,1) the squared length is 3 against a squared distance of 4, so they are in range. After 0.5 seconds, progress is one third, remaining is 1.0 and IsCooldownOver is false. At 1.5 seconds, remaining is exactly 0 and it is over.

For an attack with cooldown 0, every elapsed value gives progress 1, remaining 0 and ready, including an odd negative elapsed like -1. In the remaining calculation that becomes max(0, 0 - 0) = 0. A negative cooldown coming from bad balance data behaves the same as zero.

Nothing existing changes meaning. The properties, constructors and Clone stay as they are, and the physics calls that read AttackDistance directly keep working. The subclass inherits the helpers for free. I only touch the header comment to say that the helpers are read-only and stateless, so nobody later adds timer state to a type that gets memberwise-cloned.

Tests should pin down a few cases. The inclusive edge should be true at exactly AttackDistance and false just past it. A negative AttackDistance should reject both a zero distance and coincident points. A zero cooldown should give 1, 0 and true for progress, remaining and ready. A negative elapsed should count as zero. Checking at the halfway point and at exactly the cooldown shows the three cooldown answers stay consistent. A copy made through the copy constructor or through Clone should answer every helper identically to its source.

@@ -1,7 +1,8 @@
 /*
  * Attack settings per source and attack id, mapped to the AttackBalance table, that extend
  * AttackData with distance and cooldown. Copies come either from the copy constructor, which first
- * copies the base part through base(data), or from Clone.
+ * copies the base part through base(data), or from Clone. The range and cooldown helpers only
+ * read these values and keep no state of their own, so copies answer them exactly like the source.
  */
 using Patterns.Portable.SQLiteDatabase;
 using System;
@@ -70,6 +71,26 @@
         }
 
         /// <summary>
+        /// Находится ли цель на дистанции атаки (граница включительно).
+        /// Отрицательная дистанция атаки не достаёт ни до чего.
+        /// </summary>
+        public bool IsInRange(float distance)
+        {
+            return _attackDistance >= 0f && distance >= 0f && distance <= _attackDistance;
+        }
+
+        /// <summary>
+        /// Находится ли точка target на дистанции атаки от точки origin (граница включительно)
+        /// </summary>
+        public bool IsInRange(Vector3 origin, Vector3 target)
+        {
+            if (_attackDistance < 0f)
+                return false;
+
+            return (target - origin).sqrMagnitude <= _attackDistance * _attackDistance;
+        }
+
+        /// <summary>
         /// Источник атаки
         /// </summary>
         public string AttackSource
@@ -114,5 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Доля завершённой перезарядки от 0 до 1 по времени, прошедшему после атаки.
+        /// Без перезарядки (0 или меньше) всегда 1.
+        /// </summary>
+        public float GetCooldownProgress(float elapsed)
+        {
+            if (_attackCooldown <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(elapsed / _attackCooldown);
+        }
+
+        /// <summary>
+        /// Оставшееся время перезарядки, не меньше 0.
+        /// Отрицательное прошедшее время считается нулём.
+        /// </summary>
+        public float GetRemainingCooldown(float elapsed)
+        {
+            return Mathf.Max(0f, _attackCooldown - Mathf.Max(0f, elapsed));
+        }
+
+        /// <summary>
+        /// Закончилась ли перезарядка к моменту elapsed после атаки
+        /// </summary>
+        public bool IsCooldownOver(float elapsed)
+        {
+            return GetRemainingCooldown(elapsed) <= 0f;
+        }
+
     }
 }
